The permission listing accepts a sort string and a sort direction, but neither affects the order of the rows. The order depends only on whether a user or role was given, so asking for another column does nothing.

Make the listing honour them for UserId, RoleId, EntityId, ReferenceId, ViewPermission, AddPermission, EditPermission and DeletePermission. Users, roles and references should sort by display name where one is known, otherwise by id. A direction starting with "desc", in any casing, means descending; anything else means ascending. Sorting covers the page being shown. Any other sort string must keep today's order.

The listing action documents a sortString and a sortDirection, but the code that orders the rows never looks at either. It tests userId first and sorts by the record's UserId, then tests roleId and sorts by RoleId, and otherwise hands the search result over as it came. Someone who asks for the rows by reference, or with the editable ones together, gets the same order as before and no sign that the request was ignored.

The existing order still has a job. It is a sensible default when no column is asked for, and whatever already calls this action may send sort strings I don't know about. So I keep that block as it is and treat a recognised column as something that overrides it later. An unrecognised, empty or null sortString returns the very same dictionary that the default block produced, and those requests keep their order.

The next question is what "sort by user" should mean. The records hold ids, and ids are rarely in an order that helps a person. The action already loads users, tenant roles and, when an entity is given, that entity's key-value pairs, so the names are within reach without another service call. I therefore apply the requested sort after those three lookups rather than where the default sort sits. That placement has a useful side effect: if fetching the references throws DataManagementException, the listing already holds the default order.

Only one column is sorted at a time, so a single dictionary of names is enough. It starts empty and is filled only for the column in question. For UserId I combine first and last name under the user's Identifier, for RoleId I reuse the role dictionary that is built for the view, and for ReferenceId I copy the entity's pairs. Building the user names only on demand matters, because it touches nested user data that the listing does not otherwise read here, and an ordinary request should not gain a new way to fail.

A name can be missing. Only tenant roles are loaded at this point, so a record tied to some other role probably has no entry, and references have no names at all when entityId is empty. In those cases the key falls back to the id itself, which keeps the row in the list in a predictable position. A record with a null UserId or RoleId yields a null key, which sorts ahead of the names in ascending order; the default OrderBy on those ids treats null the same way.

The sort keys are a mix of strings and booleans. Rather than write two ordering paths, I let each column produce an IComparable, which both types satisfy, and the default comparer handles nulls among them. For the flags I go through Convert.ToBoolean with the invariant culture, so it does not matter whether the stored permission is a plain or a nullable bool. False comes before true, so ascending puts records without the permission first and descending brings the granted ones to the top.

For the direction I can't tell which spelling the links use; "DESC" and "Descending" are both common. Checking for a "desc" prefix without regard to case accepts either, and everything else, null included, means ascending. The column names are matched exactly, because they are the property names of the record and there is no reason to guess at variants.

The alternative I considered is pushing the sort down to the service through the search condition, which would order the full result instead of one page. I don't know that the condition supports it, and the comment above the default ordering says plainly that only the current page's records are re-sorted. Dropping the record range and paging in memory would also work on paper, but it would pull every matching permission on each request. Sorting the page stays consistent with what the action does today, and the limit should be understood: page two does not continue the alphabet from page one.

Take a request with no user or role, entityId set, and sortString "ReferenceId", where the search returns records for r1, r2 and r3, named "Delta", "Alpha" and "Charlie". The present lines fall to the last branch and show r1, r2, r3 whatever the direction. With the new lines an empty direction gives r2, r3, r1, following Alpha, Charlie, Delta, and "DESC" gives r1, r3, r2.

Take another with roleId "a" and sortString "EditPermission" descending, where the page holds three records of that role whose edit flags are false, true, false. Today they are sorted by RoleId, which is equal for all three, so they stay in the order the search gave. Afterwards the record with true comes first and the other two follow in their earlier relative order, because LINQ's ordering is stable. Ties therefore always fall back to the default order, which is the tidy outcome.

The result goes through ToDictionary again, just as the default branches do, so the view still receives the same type under the same ViewData key. If the search returns null and neither a user nor a role is given, the present code stores null without failing; I guard the new call so that this remains true. The comment on the default order needs a sentence saying that a named column replaces it, and the parameter documentation should list the accepted values, since that is where a view author looks.

A test should pin down the reference example in both directions, a flag column, and the fallback to the id when no name is known. It should also check that an unknown sort string and a null one leave the default order alone, with and without a userId, and that "desc", "DESC" and "Descending" behave alike. A page with tied values is worth including, so that the stable order does not get lost in a later rewrite.

@@ -620,8 +620,9 @@
         /// <param name="entityId">The entity id.</param>
         /// <param name="referenceId">The reference id.</param>
         /// <param name="roleId">The role id.</param>
-        /// <param name="sortString">The sort string.</param>
-        /// <param name="sortDirection">The sort direction.</param>
+        /// <param name="sortString">The column to order the page by: UserId, RoleId, EntityId, ReferenceId, ViewPermission,
+        /// AddPermission, EditPermission or DeletePermission. Any other value keeps the default order.</param>
+        /// <param name="sortDirection">Descending when it starts with "desc" in any casing, otherwise ascending.</param>
         /// <param name="page">The page.</param>
         /// <param name="pageSize">Size of the page.</param>
         /// <returns></returns>
@@ -664,9 +665,9 @@
                 int totalCount = UserEntityPermissionProxy.SearchUserEntityPermissionDetailsCount(condition);
                 ViewData["TotalCount"] = totalCount;
 
-                // Only the records of the current page are re-sorted: by UserId when a user is
-                // given, otherwise by RoleId when a role is given, otherwise in the service's
-                // order.
+                // Only the records of the current page are re-sorted. The default order is by
+                // UserId when a user is given, otherwise by RoleId when a role is given, otherwise
+                // the service's order. A sortString that names a column replaces it further down.
                 if (!string.IsNullOrEmpty(userId))
                     ViewData["UserEntityPermission"] = list = list.OrderBy(uep => uep.Value.UserId).ToDictionary(x => x.Key, x => x.Value);
                 else if (!string.IsNullOrEmpty(roleId))
@@ -675,7 +676,19 @@
                     ViewData["UserEntityPermission"] = list;
 
                 // For  User List                   
-                ViewData["UserDetailsList"] = UserDetailsProxy.GetAllUserDetailsByTenantId(UserIdentity.TenantID);
+                var userDetailsList = UserDetailsProxy.GetAllUserDetailsByTenantId(UserIdentity.TenantID);
+                ViewData["UserDetailsList"] = userDetailsList;
+
+                // Holds the display names, by id, of the column being sorted. It stays empty for
+                // columns that have no names.
+                Dictionary<string, string> sortNames = new Dictionary<string, string>();
+                if (sortString == "UserId" && userDetailsList != null)
+                {
+                    foreach (var user in userDetailsList.Values)
+                    {
+                        sortNames[user.Identifier] = user.User.FirstName + " " + user.User.LastName;
+                    }
+                }
 
                 // For Role List
                 List<Role> roleList = RoleProxy.GetAllTenantRoleDetails(UserIdentity.TenantID);
@@ -687,6 +700,11 @@
                 {
                     Dictionary<string, string> roleDetails = roleList.ToDictionary(role => role.RoleId, role => role.RoleName);
                     ViewData["RoleDetailsList"] = roleDetails;
+
+                    if (sortString == "RoleId")
+                    {
+                        sortNames = roleDetails;
+                    }
                 }
 
                 // For Reference List
@@ -694,7 +712,19 @@
                 {
                     // The entity's key-value pairs are passed to the view only when entityId is
                     // given.
-                    ViewData["ReferenceListDetails"] = DataManagementProxy.GetEntityKeyValuePair(entityId, UserIdentity.TenantID);
+                    var referenceDetails = DataManagementProxy.GetEntityKeyValuePair(entityId, UserIdentity.TenantID);
+                    ViewData["ReferenceListDetails"] = referenceDetails;
+
+                    if (sortString == "ReferenceId" && referenceDetails != null)
+                    {
+                        sortNames = referenceDetails.ToDictionary(d => d.Key, d => d.Value);
+                    }
+                }
+
+                // The requested column is applied last, once the names it sorts by are loaded.
+                if (list != null)
+                {
+                    ViewData["UserEntityPermission"] = SortPermissions(list, sortString, sortDirection, sortNames);
                 }
             }
             catch (DataManagementException dataManagementException)
@@ -704,6 +734,42 @@
             }
 
             return PartialView();
+        }
+
+        /// <summary>
+        /// Orders one page of permissions by the requested column, or returns it as is when the column is not known
+        /// </summary>
+        private static Dictionary<string, UserEntityPermission> SortPermissions(Dictionary<string, UserEntityPermission> permissions, string sortString, string sortDirection, Dictionary<string, string> names)
+        {
+            Func<UserEntityPermission, IComparable> sortKey;
+            switch (sortString)
+            {
+                case "UserId": sortKey = uep => GetSortName(names, uep.UserId); break;
+                case "RoleId": sortKey = uep => GetSortName(names, uep.RoleId); break;
+                case "EntityId": sortKey = uep => uep.EntityId; break;
+                case "ReferenceId": sortKey = uep => GetSortName(names, uep.ReferenceId); break;
+                case "ViewPermission": sortKey = uep => Convert.ToBoolean(uep.ViewPermission, System.Globalization.CultureInfo.InvariantCulture); break;
+                case "AddPermission": sortKey = uep => Convert.ToBoolean(uep.AddPermission, System.Globalization.CultureInfo.InvariantCulture); break;
+                case "EditPermission": sortKey = uep => Convert.ToBoolean(uep.EditPermission, System.Globalization.CultureInfo.InvariantCulture); break;
+                case "DeletePermission": sortKey = uep => Convert.ToBoolean(uep.DeletePermission, System.Globalization.CultureInfo.InvariantCulture); break;
+                default: return permissions;
+            }
+
+            // Both orderings are stable, so records with equal keys keep their default order.
+            bool descending = sortDirection != null && sortDirection.StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+            var ordered = descending
+                ? permissions.OrderByDescending(p => sortKey(p.Value))
+                : permissions.OrderBy(p => sortKey(p.Value));
+            return ordered.ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        /// <summary>
+        /// Gets the display name for an id, or the id itself when no name is known
+        /// </summary>
+        private static string GetSortName(Dictionary<string, string> names, string id)
+        {
+            string name;
+            return !string.IsNullOrEmpty(id) && names.TryGetValue(id, out name) ? name : id;
         }
 
         #endregion
